Saving and loading through the shared serializer base does more work than it needs to on every call, and games that autosave often pay for it each time. Turning a JSON array into a list grows an empty list one item at a time. Each save rebuilds the same folder path with a format call several times and checks the disk for the folder before creating it. These paths should get cheaper. The file written, its location and name, the JSON produced and the existing failure behaviour must stay exactly as they are.

Two paths in this base class run whenever a subclass loads or saves. On the load side, `DeSerializeObjectList` deserializes into a `T[]` through `DeSerializeObjectArray` and then copies it into a `List<T>`. That list starts empty, and the copy is a loop of `Add` calls. On the save side, `SaveConfigFile` checks the two strings, calls `Directory.Exists(folderPath)`, may call `CreateDirectory(folderPath)`, and then calls `WriteAllText(filePath, file)`. Both `folderPath` and `filePath` are properties that build their result with `string.Format`, and `filePath` reads `folderPath` again internally.

The list copy costs more than it looks. The element count is known before the loop starts, because it is `objs.Length`, yet the list is created with no capacity. So it reallocates its backing array each time it fills. For a 100-element JSON array the list grows through capacities 4, 8, 16, 32, 64 and 128. That is six array allocations and copies before the last `Add`, plus 100 separate `Add` calls with their bounds and version bookkeeping. After sizing the list to `objs.Length` and filling it with one `AddRange`, the list allocates a single backing array of exactly 100. `AddRange` sees that an array is an `ICollection<T>` and copies it in one block.

I could write `new List<T>(objs)` in one line. I don't want to, because it changes what happens when the deserializer returns null, for example for the input "null". Today that reaches `objs.Length` in the loop condition and throws a `NullReferenceException`. The list constructor would throw an `ArgumentNullException` instead. Reading `objs.Length` to size the list keeps the same exception at the same point. A caller that catches it, or a test that expects it, sees no difference. The returned list holds the same elements in the same order.

The save path wastes work in a different way. On a first save, `folderPath` is evaluated three times: once for `Exists`, once for `CreateDirectory`, and once more inside `filePath`. On later saves it is evaluated twice. Each time it parses the format string "{0}configFilesJson/", fetches the AppDomain base directory and allocates a new string. `filePath` then runs a second `string.Format` just to join two strings. Plain concatenation produces the same text. With a base directory of "/game/" and a `configFileName` of "save.json", the format path and the concatenation both give "/game/configFilesJson/" and "/game/configFilesJson/save.json". Even a null base directory comes out the same, because both treat null as an empty string.

Inside `SaveConfigFile` I read `folderPath` once into a local and pass it to the directory call. I then write to that local plus `configFileName`, which is exactly what `filePath` returns. I also drop the separate `Directory.Exists` check. `Directory.CreateDirectory` already returns without doing anything when the folder exists. So a first save makes one file-system query for the folder instead of `Exists` followed by a second check inside `CreateDirectory`. The failure case stays the same: if a plain file sits at that path, `Exists` returns false today and `CreateDirectory` then throws an `IOException`. The new code reaches the same `IOException` from the same call. The comment that says the folder is "created on first save" has to change, since the code no longer branches on existence. The new comment explains why calling `CreateDirectory` every time is safe.

I am not caching the base directory or the folder path in a field. `folderPath` and `filePath` are protected, and subclasses probably read `filePath` when they load. I would rather those properties keep computing their value on each access than bring in lifetime questions for a small gain. Switching them to concatenation keeps their results identical while removing the format parsing. The one local in `SaveConfigFile` only shares a value within a single call.

I am also leaving `SerializeObjectList` alone, even though its `ToArray` is another full copy. JsonFx writes a `List<T>` as the same JSON array as a `T[]`, but a null list currently fails with a `NullReferenceException` at `ToArray`. Passing the list straight through would instead serialize to the text "null". `SaveConfigFile` would then happily write that text to disk. That would change the contents of a save file, which is too much to trade for one copy. The early-return guard in `SaveConfigFile` and its warning text also stay as they are.

The program's known subclass, `SaveController`, overrides `Save` and `Load` and calls these helpers. None of the protected signatures change, so it keeps compiling and gets the same strings and lists back. No other member or text in the class needs to move.

Tests should pin down several things. `DeSerializeObjectList` on "[1,2,3]" returns a list of count 3 in that order, and on "[]" an empty list. Input that deserializes to null still throws `NullReferenceException`. On the save side, a save with the folder missing creates it and writes the file. A second save into the existing folder overwrites the file without error. The path written to equals `filePath` for a few file names. Both path properties should match the old format output, including the trailing slash after "configFilesJson".

@@ -22,17 +22,17 @@
     }
 
     /// <summary>
-    /// Copies the deserialized array into a new list; the input must be a JSON array.
+    /// Copies the deserialized array into a new list sized to fit it; the input must be a JSON array.
     /// </summary>
     protected List<T> DeSerializeObjectList<T>(string input) where T : new()
     {
-        List<T> newList = new List<T>();
         T[] objs = DeSerializeObjectArray<T>(input);
 
-        for (int i = 0; i < objs.Length; i++)
-        {
-            newList.Add(objs[i]);
-        }
+        // Sizing the list to the array up front and copying it in one block avoids
+        // the repeated growth and per-element Add calls of filling an empty list.
+        // Reading objs.Length keeps the NullReferenceException for a null result.
+        List<T> newList = new List<T>(objs.Length);
+        newList.AddRange(objs);
 
         return newList;
     }
@@ -67,25 +67,25 @@
 			return;
 		}
 
-		// The folder is created on first save so WriteAllText does not fail on a missing
-		// directory.
-		if(!System.IO.Directory.Exists(folderPath))
-		{
-			System.IO.Directory.CreateDirectory(folderPath);
-		}
+		// The folder path is built once per save and reused for the file path.
+		// CreateDirectory does nothing when the folder already exists, so it is called
+		// on every save without a separate existence check, and WriteAllText never
+		// fails on a missing directory.
+		string folder = folderPath;
+		System.IO.Directory.CreateDirectory(folder);
 
 		// Overwrites any existing file of the same name.
-		System.IO.File.WriteAllText(filePath, file);
+		System.IO.File.WriteAllText(folder + configFileName, file);
 	}
 
 	protected string folderPath
 	{
 		// Files live in a configFilesJson folder under the application base directory.
-		get { return string.Format("{0}configFilesJson/", System.AppDomain.CurrentDomain.BaseDirectory); }
+		get { return System.AppDomain.CurrentDomain.BaseDirectory + "configFilesJson/"; }
 	}
 
 	protected string filePath
 	{
-		get { return string.Format("{0}{1}",folderPath, configFileName); }
+		get { return folderPath + configFileName; }
 	}
 }
